A DPTV32Z8 datapoint can accept a value that it is unable to send. Validation compares only the unscaled number with the configured limits, while sending multiplies it by the factor and needs the result to fit a signed 32-bit integer. If the limits are wider than that allows, the value passes validation and GetData later throws an OverflowException, far from the code that set it. Such values should be refused when they are validated. Values that can be sent today must stay accepted, with the same five bytes, and incoming telegrams must be treated as before.

The class has two notions of what a legal value is, and they do not meet. ValidateValue asks whether value.Value lies between _Limits.MinValue and _Limits.MaxValue, both inclusive, and its comment says outright that this concerns the unscaled value and not the transmitted integer. GetData multiplies by _Factor and hands the product to Convert.ToInt32, which throws OverflowException outside the Int32 range. Nothing in the validation knows about the factor, so nothing stops a value that satisfies the first rule from breaking the second.

A concrete case makes it plain. Suppose a datapoint has factor 100 and limits of plus and minus 100000000. The value 30000000 is well inside, so ValidateValue returns true today. In GetData the product is 3000000000, which is above 2147483647, and Convert.ToInt32 throws. With the new check ValidateValue scales the same number, sees 3000000000, finds it above RAW_MAX and returns false.

The timing is what makes this awkward. An exception from GetData surfaces when the telegram is built, probably in sending code that has no idea which assignment supplied the number. ValidateValue already exists to give a yes or no answer at the point where a value comes in, so that is where the refusal belongs. I expect SetValue to consult it and to report the refusal through its boolean result, but that lives in the base class and still has to be checked.

DPTFlowRatem3hZ and DPTVolumeLiterZ both derive from this class. Their factors and limits are probably chosen to match four bytes already, in which case they see no difference. The base class still takes any factor and any limits, though, and a new subclass with a generous limit or a larger factor walks straight into the problem. Fixing it in the parent covers all of them without asking each subclass author to do the arithmetic by hand.

The first alternative I consider is narrowing the limits once in the constructor, by dividing the Int32 bounds by the factor. I don't like it because the division has its own floating-point error exactly at the edges, where the answer matters, and because a negative factor would swap the two ends. Checking the scaled number itself asks the question that GetData is going to ask, with the same multiplication, so the two cannot drift apart at the border.

The second alternative is clamping in GetData, so that an oversized number goes out as 2147483647. That would replace a loud failure with a wrong measurement on the wire, which is worse. Catching the exception there and returning something else has the same flaw, since a caller asking for bytes has no good substitute to receive. GetData therefore keeps throwing if it ever meets a number that does not fit.

That can still happen in principle. The value type has a settable Value property, so an accepted object might be altered afterwards without going through validation again. I leave that path as it is: the exception remains the last line of defence, and the comment in GetData continues to mention it.

Rounding needs care, because the range check must agree with the conversion on every half. Convert.ToInt32 rounds to the nearest integer with ties going to even, and Math.Round on a double uses the same rule by default. I put the multiplication and the rounding into one method, ScaleToRaw, and let both GetData and ValidateValue call it. A product of 2147483647.5 rounds to 2147483648 and is refused, just as the conversion refuses it, while 2147483647.4 rounds down to 2147483647 and is accepted. At the bottom, -2147483648.5 ties to the even number -2147483648, which fits, and the conversion accepts that too.

Comparing the product with the bounds before rounding would get these cases wrong. 2147483647.4 would be turned away although GetData can send it today, and that would break the promise that anything sendable stays accepted. Casting to an integer first and comparing afterwards is no use either, since by then the overflow has already happened. So the comparison is made on the rounded double, and RAW_MIN and RAW_MAX are doubles holding whole numbers that the type represents exactly.

For ordinary values nothing moves. With factor 10, 12.5 gives 125 in ScaleToRaw, the conversion turns that into the integer 125, and on a little-endian host the reversal makes it 00 00 00 7D as before. Rounding a number that is already whole changes nothing, so the added step does not alter the integer that reaches the value bytes.

Received telegrams pass through SetValue as well, so I have to be sure the stricter rule does not drop any of them. Their number starts out as a 32-bit integer and is divided by the factor. Multiplying it by the same factor gives back that integer, apart from an error far smaller than one half, which the rounding removes. For any usable factor the range check is therefore always satisfied on this path, and the configured limits alone decide, as they do now.

NaN deserves a thought because comparisons with it are always false. The limits test is written in the positive form, so NaN already fails there, and I keep that form instead of inverting it into two less-than tests that NaN would slip past. FitsRawRange is positive in the same way. The limits are also evaluated first, so a number outside them is refused for the same reason as today, and the scaling only matters for numbers that pass.

A test needs a small concrete subclass with wide limits. With factor 10 it should pin that 214748364.7 is accepted and 214748364.8 refused, that -214748364.8 is accepted and -214748364.9 refused, and that GetData returns bytes for both accepted values. It should also feed telegrams carrying the smallest and the largest 32-bit integer through HandleTelegram and expect both to be taken, and check that a number outside narrow limits is still refused although its scaled form would fit. The file comment and the constructor should say that limits may be wider than the wire format, since that is now a supported situation.

@@ -3,7 +3,9 @@
  * constructor accepts an id and a name only if each appears in its own static list; otherwise it
  * logs and returns early, leaving ID, Name, factor, limits and Value unset. GetData multiplies the
  * value by the factor and writes the status byte and then a big-endian Int32. HandleTelegram
- * reverses this by dividing by the factor. ValidateValue checks the unscaled value.
+ * reverses this by dividing by the factor. ValidateValue checks the unscaled value against the
+ * limits and the scaled value against the Int32 range, so a value that GetData could not send is
+ * refused beforehand.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         /// </summary>
         private const int DATA_LENGTH = 40;
 
+        /// <summary>
+        /// Smallest and largest integer the four value bytes can carry. A double represents both
+        /// exactly, so a scaled value can be compared with them before it is converted.
+        /// </summary>
+        private const double RAW_MIN = Int32.MinValue;
+        private const double RAW_MAX = Int32.MaxValue;
+
         #region Fields
         private bool _IsReadDatapoint;
         private double _Factor;
@@ -39,6 +48,11 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The limits are inclusive and apply to the unscaled value. They may be wider than the
+        /// four value bytes allow for the given factor; a value that lies within the limits but
+        /// does not fit an Int32 once it is multiplied by the factor is refused by ValidateValue.
+        /// </summary>
         public DPTV32Z8(String id, String name, double factor, ValueLimitDouble limits,
             bool isReadDatapoint = true)
         {
@@ -79,10 +93,10 @@
 
             bWasLittleEndian = BitConverter.IsLittleEndian;
             retValue = new byte[5];
-            // Convert.ToInt32 rounds the scaled double to the nearest integer, with ties going to
-            // even, and throws OverflowException outside the Int32 range; e.g. 12.5 with factor 10
-            // gives 125.
-            z32bytes = BitConverter.GetBytes(Convert.ToInt32(GetValue().Value * _Factor));
+            // ScaleToRaw has already rounded the number, so Convert.ToInt32 only changes its type;
+            // e.g. 12.5 with factor 10 gives 125. ValidateValue refuses numbers outside the Int32
+            // range; should one get here all the same, Convert.ToInt32 throws OverflowException.
+            z32bytes = BitConverter.GetBytes(Convert.ToInt32(ScaleToRaw(GetValue().Value)));
 
             // BitConverter uses host byte order, so reversing on little-endian hosts yields
             // big-endian; 125 becomes 00 00 00 7D.
@@ -96,6 +110,26 @@
             retValue[0] = GetValue().StatusCommand.ToByte();
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Multiplies an unscaled value by the factor and rounds it to the whole number that is
+        /// transmitted. The result stays a double, so it can lie outside the Int32 range.
+        /// </summary>
+        private double ScaleToRaw(double value)
+        {
+            // Math.Round sends ties to the even neighbour, the same rule Convert.ToInt32 follows,
+            // so the range check and the conversion agree on every half.
+            return Math.Round(value * _Factor);
+        }
+
+        /// <summary>
+        /// Tells whether a number returned by ScaleToRaw can be stored in the four value bytes.
+        /// </summary>
+        private static bool FitsRawRange(double raw)
+        {
+            // Both comparisons are false for NaN, which therefore does not fit.
+            return raw >= RAW_MIN && raw <= RAW_MAX;
         }
 
 
@@ -117,16 +151,32 @@
             // Whether byte 0 is read as a status or a command follows the same read/write flag
             // given to the constructor.
             value.StatusCommand = StatusCommand.FromByte(_IsReadDatapoint, payload[0]);
+            // The number was read from four bytes, so scaling it again gives an integer that fits
+            // them; only the limits can make ValidateValue refuse a received value.
             return SetValue(value);
         }
 
         #endregion
 
+        /// <summary>
+        /// Accepts a value only if it lies within the limits and can also be transmitted, that is,
+        /// if its scaled form fits the four value bytes.
+        /// </summary>
         internal override bool ValidateValue(DPTV32Z8Type value)
         {
+            bool bWithinLimits;
+
             // Both bounds are inclusive and apply to the unscaled value, not the transmitted
             // integer.
-            return value.Value >= _Limits.MinValue && value.Value <= _Limits.MaxValue;
+            bWithinLimits = value.Value >= _Limits.MinValue && value.Value <= _Limits.MaxValue;
+            if (!bWithinLimits)
+            {
+                return false;
+            }
+
+            // The limits know nothing of the factor, so the transmitted integer needs its own
+            // check; e.g. 30000000 with factor 100 gives 3000000000, which is too large.
+            return FitsRawRange(ScaleToRaw(value.Value));
         }
     }
 }
